When a caller answers any of the football alert menus with something the menu does not offer, such as 9 at the top menu or 11 on the first team page, the handler sends back a response with no message text and no type. The caller sees a blank or broken screen and gets no hint about what went wrong. Such replies should end the session with a short explanation that names the valid choices. Operators should be able to reword it through an optional UssdInvalidChoice app setting, with a sensible built-in text when it is absent.

All three processors share one shape. Each creates a fresh `UssdResponse`, switches on `request.Message`, and fills in `Message` and `Type` only inside the matching case. If the reply matches no case, the switch has no default. The method then returns the response exactly as constructed. The comments after each switch say this plainly: "A reply outside 1 to 8 falls through every case and leaves Message and Type unset", "Replies other than 0 to 10 return the response as created", and "Any reply with no case here returns the response with nothing set". So a mistyped digit, a letter or an empty reply produces a response with no text and no session type for the gateway to act on.

That gap matters on USSD. A phone keypad makes stray input common, and a menu that silently returns nothing cannot be recovered from. The caller does not know whether the subscription went through, whether to wait, or whether to dial again. The three levels are called straight from the session handling in `Operations` with `new SportsUssd().ProcessRequest(...)`, and whatever comes back is returned as is. Any fix therefore has to happen in these processors.

I want one small helper that builds the reply for an unoffered choice. Each switch gets a `default` case that uses it. The helper takes the description of the valid choices for its level. It reads an optional `UssdInvalidChoice` app setting in which `{0}` stands for those choices. If the setting is missing or empty, it falls back to the built-in sentence "Invalid selection. Please dial again and choose {0}.". Using `ConfigurationManager.AppSettings` matches how the session types and campaign ids in the class are already configured. `string.IsNullOrEmpty` covers both the absent key and a key left blank.

The helper sets the type to `UssdRelease`, not `UssdResponse`, and that choice needs care. The obvious alternative is to redraw the same menu with the response type so the caller can try again, the way second-level "0" redraws `TeamsOne`. But which processor handles the next reply is decided outside this class, by the three different `ProcessRequest` overloads being called with one, two or three levels. That strongly suggests the session handling counts how many replies have been made. If an invalid top-level reply kept the session open, the caller's next reply would probably reach the second-level processor and be read as a team number, not as a top-level choice. A reply of 1 meant as "All Sports" would then subscribe the caller to Man United. Closing the session with a clear message avoids that hazard and depends on nothing I cannot confirm here. Whether a retry-in-place is possible still has to be checked against the level tracking, and can come later.

Each level needs its own description of what was valid. At the top it is "1 to 8", matching the eight slots of `GetTopMenu`. On the first team page the printed items run 1 to 10, with 10 being "More". The second processor also accepts "0", which redraws `TeamsOne`, but 0 is not printed on that page, so the message names only what the caller can see, "1 to 10". The third level answers `TeamsTwo`, whose printed items are 1 to 7 plus "0. Go back".

That "0" at the third level is the one case I must not sweep into the new default. `TeamsTwo` offers it, but the third processor has no case for it today, and I do not know how going back is meant to reach the first team page. Calling the caller's own offered choice "invalid" would be plainly wrong. So I give "0" an explicit case that breaks out with the response untouched. That keeps today's behaviour for it exactly, and a comment says why it is left alone. The valid-choice text for that level stays "1 to 7", because those are the choices that subscribe.

The helper returns a new `UssdResponse`. Each default case assigns it to the local `ussdResponse` and breaks, so every method keeps its single `return ussdResponse;` at the end. This stays in the file's habit of setting the response inside the switch and breaking out. `Message` and `Type` are plainly settable, since every case assigns them, so an object initializer in the helper is fine. `UssdResponse` is already constructed with no arguments at the top of each processor.

Take two concrete inputs. A caller at the top menu answers "9". Today no case matches, so the returned response has `Message` and `Type` exactly as the constructor left them. With the new default, and no `UssdInvalidChoice` setting, `Message` becomes "Invalid selection. Please dial again and choose 1 to 8." and `Type` takes the value of the `UssdRelease` setting. The second input is a caller on the first team page who answers "11". Today the second processor returns the same empty response. Afterwards the message reads "Invalid selection. Please dial again and choose 1 to 10.", again with the release type. If an operator configures `UssdInvalidChoice` as "Option not available, use {0}", the top-level case instead reads "Option not available, use 1 to 8".

A few edge cases come along for free. A null `request.Message` is legal in a C# string switch and goes to `default`, so an empty or missing reply now gets the explanation instead of a blank response. Whitespace-padded input such as " 1" already misses every case and will now be reported as invalid, not silently dropped. I do not trim input, because that would change which replies subscribe, and that is not the task.

One risk stays with the optional setting. A configured template containing stray braces, or a placeholder other than `{0}`, would make `string.Format` throw. That is the same contract the menus already rely on with their own format strings, and it fails loudly for an operator to notice rather than quietly misbehaving. I document the placeholder in the helper's summary so whoever writes the setting knows what it receives.

Several comments become false and must be mended. The file header should mention that unoffered replies close the session with an explanation. The summary of the top-level processor says "Any other reply returns the response as created, with nothing set here", and it must now describe the message and release. The second and third processors' summaries should gain the same sentence, and the third one must also say that "0" is still returned untouched. The three trailing comments after the switches describe the old fall-through, so each is rewritten to say what no longer falls through.

Nothing a caller relies on today changes. `GetTopMenu`, `TeamsOne` and `TeamsTwo` keep their text, and every existing case keeps its setting key, subscription tag and response type. The three `ProcessRequest` signatures stay as the session handling calls them, and the helper is private. The only observable difference is for replies that previously got an empty response, plus the new optional setting, which changes nothing when absent.

Tests should pin down, for each level, that an unlisted reply such as "9", "11" and "8" respectively yields the built-in sentence with the matching range and the release type. They should check that a configured `UssdInvalidChoice` is used with its placeholder filled, and that an empty setting falls back to the built-in text. They should also cover a null message, and confirm that "0" at the third level still returns a response with nothing set. Finally, a spot check that a valid choice such as top-level "8" still returns `TeamsOne` with the response type guards against the default case swallowing real options.

@@ -5,7 +5,9 @@
  * and the repository finds that campaign. Its AccessURL, a subscription object built from the
  * caller's mobile number, a service tag and the operator, and the id go to
  * Operations.SubscribeUser, whose text becomes the reply. Menu screens take their type from the
- * UssdResponse setting and subscriptions from UssdRelease.
+ * UssdResponse setting and subscriptions from UssdRelease. A reply that the current menu does not
+ * offer closes the session with a short message naming the valid choices; the optional
+ * UssdInvalidChoice setting can reword it, with {0} standing for those choices.
  */
 using System;
 using System.Configuration;
@@ -73,11 +75,32 @@
                 "Valencia", "Go back");
         }
         #endregion
+        #region --Invalid Choice--
+        /// <summary>
+        /// Builds the reply for a choice that the current menu does not offer. The text comes from
+        /// the optional UssdInvalidChoice setting, where {0} stands for the valid choices; when the
+        /// setting is missing or empty a built-in sentence is used. The session is closed with the
+        /// release type so the caller is told what went wrong instead of getting a blank screen.
+        /// </summary>
+        private UssdResponse InvalidChoice(string validChoices)
+        {
+            string template = ConfigurationManager.AppSettings["UssdInvalidChoice"];
+            if (string.IsNullOrEmpty(template))
+            {
+                template = "Invalid selection. Please dial again and choose {0}.";
+            }
+            return new UssdResponse
+            {
+                Message = string.Format(template, validChoices),
+                Type = ConfigurationManager.AppSettings["UssdRelease"]
+            };
+        }
+        #endregion
         #region --First Processor--
         /// <summary>
         /// Top-level handler. Replies 1 to 7 subscribe to a league or service and close with the
         /// release type. Reply 8 shows the first team page with the response type. Any other reply
-        /// returns the response as created, with nothing set here.
+        /// gets a message naming the choices 1 to 8 and closes with the release type.
         /// </summary>
         public UssdResponse ProcessRequest(UssdRequest request)
         {
@@ -149,9 +172,15 @@
                     break;
                 
 
+                default:
+                    // Closing rather than redrawing keeps the next reply from reaching the
+                    // second-level processor and being read as a team number.
+                    ussdResponse = InvalidChoice("1 to 8");
+                    break;
             }
 
-            // A reply outside 1 to 8 falls through every case and leaves Message and Type unset.
+            // A reply outside 1 to 8 no longer falls through with Message and Type unset; it gets
+            // the invalid-choice message from the default case.
             return ussdResponse;
         }
         #endregion
@@ -159,6 +188,8 @@
         /// <summary>
         /// Second level, reached after the top-level 8. Reply 0 redraws the first team page,
         /// replies 1 to 9 subscribe to a team and release, and 10 shows the second team page.
+        /// Any other reply gets a message naming the printed choices 1 to 10 and closes with the
+        /// release type.
         /// </summary>
         public UssdResponse ProcessRequest(string firstLevel, UssdRequest request)
         {
@@ -244,15 +275,21 @@
                     break;
                 
 
+                default:
+                    // Only the printed items are named; 0 is accepted above but not shown on the page.
+                    ussdResponse = InvalidChoice("1 to 10");
+                    break;
             }
 
-            // Replies other than 0 to 10 return the response as created.
+            // Replies other than 0 to 10 get the invalid-choice message from the default case.
             return ussdResponse;
         }
 
         /// <summary>
         /// Third level, answering TeamsTwo: replies 1 to 7 subscribe to the listed teams in menu
-        /// order and close with the release type.
+        /// order and close with the release type. Reply 0, the go-back item, still returns the
+        /// response with nothing set; any other reply gets a message naming the choices 1 to 7 and
+        /// closes with the release type.
         /// </summary>
         public UssdResponse ProcessRequest(string firstLevel, string secondLevel,UssdRequest request)
         {
@@ -312,9 +349,17 @@
                     ussdResponse.Type = ConfigurationManager.AppSettings["UssdRelease"];
                     break;
                 
+                case "0":
+                    // Go back is offered by TeamsTwo, so it is not reported as invalid; it keeps
+                    // returning the response untouched, as before.
+                    break;
+                default:
+                    ussdResponse = InvalidChoice("1 to 7");
+                    break;
             }
 
-            // Any reply with no case here returns the response with nothing set.
+            // Only reply 0 returns the response with nothing set; every other unlisted reply gets
+            // the invalid-choice message.
             return ussdResponse;
         }
         #endregion
